The eye-dropper's magnifier marks the pixel it is about to pick with a gray outline, which disappears when that pixel and its surroundings are a similar gray. The marker should stand out on any picked color, so users can see which pixel they get. The picked color must not change.

The magnifier draws the marker around the middle cell with Colors.Gray, whatever was captured. That is readable over saturated or very light and dark areas, but it has no contrast against mid-gray, which is common in user interfaces and viewport backgrounds. For a captured pixel of 128, 128, 128 the outline has exactly the color of the cell it surrounds, so if the neighboring cells are also gray, nothing shows which pixel will be taken.

I want the outline to be black or white depending on how bright the picked pixel is. A weighted sum of R, G and B suits this better than a plain average, because green looks much brighter than blue at the same value. With a threshold of 0.5, the gray pixel above sums to about 0.502 and gets a black outline, while a dark blue of 0, 0, 128 sums to about 0.057 and gets a white one. Two nested rectangles, one black and one white, would avoid the decision, but the cell is only 6 units wide, and a second line would cover more of either the cell or its neighbors.

The color has to be known before the marker is drawn, and today it is read from the cursor bitmap after all drawing has finished. I therefore finish the magnified image first, read the center pixel, and then draw the marker through a second Graphics on the same bitmap. That one must not clear, and it needs the same pixel offset mode and scale so that the rectangle still runs from 60 to 66 in logical units. The read stays at the same position, which the outline never covered, so the resulting color is the same. The current alpha is still kept, and OnColorChanged still follows the assignment to Color. The outer circle stays gray, since it does not identify a pixel.

A test should pin down the choice of marker color: black for white, yellow and 128-gray, white for black and dark blue. A sum of exactly 0.5 gives white. It is also worth checking at scales 1 and 2 that the picked color equals the captured middle pixel and that the magnified cells survive the second drawing pass.

@@ -80,6 +80,15 @@
     partial class EyeDropper : ImageView
     {
       /// <summary>
+      /// Gives black for bright colors and white for dark ones, by perceived brightness.
+      /// </summary>
+      private static Color GetMarkerColor(Color picked)
+      {
+        var brightness = 0.299f * picked.R + 0.587f * picked.G + 0.114f * picked.B;
+        return brightness > 0.5f ? Colors.Black : Colors.White;
+      }
+
+      /// <summary>
       /// Captures a 21x21 pixel block around the mouse, draws it six times larger inside a circle,
       /// takes the center pixel as the picked color and installs the image as the cursor.
       /// </summary>
@@ -137,14 +146,23 @@
           }
 
           g.DrawEllipse(Colors.Gray, contentBounds);
+        }
+
+        // The bitmap's center falls inside the middle cell's fill (at scale 2, pixel 126 lies
+        // between 120 and 132), so this reads the captured color.
+        var pickedColor = _cursorBitmap.GetPixel(_cursorBitmap.Width / 2, _cursorBitmap.Height / 2);
+
+        // The marker's color depends on the picked color, so it is drawn over the finished image.
+        using (var g = new Graphics(_cursorBitmap))
+        {
+          g.PixelOffsetMode = PixelOffsetMode.Half;
+          g.ScaleTransform(scale);
           // Outlines the middle cell, from 63 - 3 = 60 to 66 in logical units.
-          g.DrawRectangle(Colors.Gray, new RectangleF((PointF)middlePixelLocation - cellSize / 2, cellSize));
-        }
-
-        // The bitmap's center falls inside the middle cell's fill, not on its outline (at scale 2,
-        // pixel 126 lies between 120 and 132), so this reads the captured color; the current alpha
-        // is kept.
-        Color = new Color(_cursorBitmap.GetPixel(_cursorBitmap.Width / 2, _cursorBitmap.Height / 2), Color.A);
+          g.DrawRectangle(GetMarkerColor(pickedColor), new RectangleF((PointF)middlePixelLocation - cellSize / 2, cellSize));
+        }
+
+        // The current alpha is kept.
+        Color = new Color(pickedColor, Color.A);
         OnColorChanged(EventArgs.Empty);
 
         // The previous icon and cursor are disposed only after the new cursor is set, so the
